The payment-type window that opens at checkout can only be used with the mouse. A cashier has to reach for the mouse at the end of every sale to pick one of the green payment buttons, and there is no key to back out of the window either. The window should support the keyboard. The digit keys 1–9, on the top row and on the numpad, should pick the matching payment button in the order shown. Each of those buttons should display its number so the cashier knows which key to press. Escape should close the window without choosing a payment, exactly as the close box does now.

Today `Form_SatışHesap_Load` reads the visible, non-deleted rows of `tbl_odemetipi`. For each row it builds a button through `CodeForm.Form_Hızlı_Button`, colours it, wires `Button_Hızlı_Click` to it and adds it to `flowLayoutPanel_ÖdemeBiçim`. The click handler copies the button's `AccessibleDescription` into `Form_Satış.HesapKontrolOdemeID`, sets `Form_Satış.HesapKontrolOdeme` to "OnayYazdır" and closes. `Form_SatışHesap_FormClosing` then resets `Form_Satış.HesapKontrol`. Nothing in `InitializeComponent` registers a key handler and `KeyPreview` is never set. So the only way to choose a payment is a mouse click, and the only way to cancel is the title-bar close box.

The need comes from how the window is used. The sales form creates it at the end of a sale, probably right after the cashier has been typing quantities or scanning. Making them switch to the mouse for one click is the slow step. Payment types are few and sit in a fixed order, so numbered shortcuts are a natural fit.

I want the form itself to see the keys, whichever button has focus. Setting `KeyPreview = true` and handling `KeyDown` on the form does that. Button focus would otherwise keep those keys from the form, since without `KeyPreview` a focused button receives digits and Escape and the form's `KeyDown` never sees them. Still, the form-level handler keeps the logic in one place. I will mark handled keys with `Handled` and `SuppressKeyPress` so no stray character or beep follows.

To map a key to a button I keep a list of the buttons in the order they are added, filled next to the `Controls.Add` call and cleared next to `Controls.Clear()` at the start of the load. I could walk `flowLayoutPanel_ÖdemeBiçim.Controls` instead. But an explicit list ties shortcut N to exactly the N-th button built from the query. It does not depend on whatever else may end up in the panel.

Choosing a button by key calls `Button_Hızlı_Click` directly with that button as sender, rather than `PerformClick`. That keeps the exact same effect as a mouse click: the same `AccessibleDescription` read, the same "OnayYazdır" flag and the same `Close()`. `PerformClick` can silently do nothing when the control cannot be selected at that moment.

A small helper turns a key code into a zero-based position. `Keys.D1`…`Keys.D9` and `Keys.NumPad1`…`Keys.NumPad9` map to 0…8, and anything else gives -1. The handler ignores the result when it is negative or not below the number of buttons. It also ignores digits pressed with a modifier, so Ctrl or Shift combinations do not pick a payment by accident. Escape just calls `Close()`. That runs the existing `FormClosing` handler, so `HesapKontrol` is reset just as with the close box, and `HesapKontrolOdeme` stays untouched. The caller should then treat it as no selection, which is probably what it does today when the window is closed with the X.

For the cashier to know the keys, the first nine button captions get a prefix. A counter rises once per row in the loop, and while it is at most 9 the text passed to `Form_Hızlı_Button` becomes "1 - " plus the payment name, and so on. Rows beyond the ninth keep their plain name, since no key reaches them. The id arguments are untouched, so `AccessibleDescription` and the value sent back to the sales form stay the same. Only the visible caption changes, which the task asks for.

Edge cases. If the query returns no rows, the list stays empty and every digit is ignored, while Escape still closes. With three payment types, pressing 5 gives position 4, which is not below 3, so it does nothing. Reloading the form clears the list together with the panel, so old buttons are never targeted. The existing sizing, colours and query stay as they are.

Two worked examples. With three visible payment types, pressing 2 today does nothing and the window stays open. Afterwards the captions read "1 - …", "2 - …", "3 - …". Pressing 2 (or numpad 2) calls `Button_Hızlı_Click` with the second button, sets `HesapKontrolOdemeID` to that button's description and `HesapKontrolOdeme` to "OnayYazdır", and closes. Pressing Escape today does nothing. Afterwards it closes the window, `HesapKontrol` becomes false and `HesapKontrolOdeme` is unchanged.

A test should pin down several things. Digits 1–9 and numpad 1–9 select the matching button in query order. Out-of-range digits and modified digits are ignored. Escape closes without setting `HesapKontrolOdeme`. Only the first nine captions carry a number, and the id returned to the sales form is the same as for a mouse click.

@@ -7,6 +7,7 @@
     public class Form_SatışHesap : Form
     {
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_ÖdemeBiçim;
+        private System.Collections.Generic.List<Button> ÖdemeButonları = new System.Collections.Generic.List<Button>();
 
         MiveNix.CodeDB CodeDB = new MiveNix.CodeDB();
         MiveNix.CodeTool CodeTool = new MiveNix.CodeTool();
@@ -23,6 +24,7 @@
         private void Form_SatışHesap_Load(object sender, EventArgs e)
         {
             flowLayoutPanel_ÖdemeBiçim.Controls.Clear();
+            ÖdemeButonları.Clear();
             int ÖdemeSayı = MiveNix.CodeÖzellik.Int(MiveNix.CodeÖzellik.DataTable_Tek(CodeDB.Veritabanı("select count(*) from tbl_odemetipi where odemesil = 'N' and odemegoster = 'Y'"), false));
             Width = 420;
             Height = (100 + 20) * ((ÖdemeSayı / 4)+1);
@@ -31,14 +33,21 @@
             DataTable odemetipi_data = CodeDB.Veritabanı("select * from tbl_odemetipi where odemesil = 'N' and odemegoster = 'Y'");
             if (MiveNix.CodeÖzellik.DataTable_Tek(odemetipi_data, false) != "false")
             {
+                int KısayolSıra = 0;
                 foreach (DataRow odeme_row in odemetipi_data.Rows)
                 {
                     String odeme_id = MiveNix.CodeÖzellik.Yazı(odeme_row["odemeid"], false);
                     String odeme_text = MiveNix.CodeÖzellik.Yazı(odeme_row["odemead"], false);
+                    KısayolSıra++;
+                    if (KısayolSıra <= 9)
+                    {
+                        odeme_text = KısayolSıra + " - " + odeme_text;
+                    }
                     button = CodeForm.Form_Hızlı_Button(button, "Ürün", odeme_text, odeme_id, odeme_id, new System.Drawing.Size(100, 100), System.Drawing.Color.Red);
                     button.BackColor = System.Drawing.Color.LimeGreen;
                     button.Click += new System.EventHandler(Button_Hızlı_Click);
                     flowLayoutPanel_ÖdemeBiçim.Controls.Add(button);
+                    ÖdemeButonları.Add(button);
                 }
             }
         }
@@ -49,6 +58,45 @@
             Form_Satış.HesapKontrolOdemeID = button.AccessibleDescription;
             Form_Satış.HesapKontrolOdeme = "OnayYazdır";
             Close();
+        }
+
+        private void Form_SatışHesap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+                return;
+            }
+
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int Sıra = KısayolTuşSıra(e.KeyCode);
+            if (Sıra < 0 || Sıra >= ÖdemeButonları.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Button_Hızlı_Click(ÖdemeButonları[Sıra], EventArgs.Empty);
+        }
+
+        private int KısayolTuşSıra(Keys tuş)
+        {
+            if (tuş >= Keys.D1 && tuş <= Keys.D9)
+            {
+                return (int)(tuş - Keys.D1);
+            }
+            if (tuş >= Keys.NumPad1 && tuş <= Keys.NumPad9)
+            {
+                return (int)(tuş - Keys.NumPad1);
+            }
+            return -1;
         }
 
         private void Form_SatışHesap_FormClosing(object sender, FormClosingEventArgs e)
@@ -80,6 +128,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.KeyPreview = true;
             this.ClientSize = new System.Drawing.Size(489, 349);
             this.Controls.Add(this.flowLayoutPanel_ÖdemeBiçim);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -90,6 +139,7 @@
             this.Text = "Satış Ödeme";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_SatışHesap_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_SatışHesap_KeyDown);
             this.Load += new System.EventHandler(this.Form_SatışHesap_Load);
             this.ResumeLayout(false);
         }
